The way a scene layer handles its reference mesh ID is unreliable. If the scene description has an empty or whitespace-only `refMeshID` attribute, `getRefMeshID()` returns that blank text as if an ID were defined. The documentation promises null in that case. Stray spaces around an ID also stay in it, so it never matches the mesh it names.

Converting a reference mesh ID back to a scene layer ID uses a culture-sensitive prefix test. That test can disagree with the fixed-length cut that follows it.

Layer-to-mesh matching should rely only on the exact characters of the ID.

The reference mesh ID links a scene layer to the polygon that defines its back-clip plane. The member comment says the ID is of the form REFx, where x is the abbreviated layer ID. `toSceneLayerID` goes the other way and turns such an ID back into the layer ID. Both directions only work if the ID is exactly the characters that name the mesh. Two spots in the present code break that.

The first is import. `_ImportAttributes` reads `ATTR_REF_MESH_ID` straight into `m_refMeshID` with `_Component.GetAttribute` and ignores the return value, because the attribute is optional. When the attribute is missing, the field probably ends up null, which matches the doc of `getRefMeshID`: "or null if ID not defined". When the attribute is present but empty, the field holds the empty string. `getRefMeshID()` then returns "" instead of null, and a caller that checks for null treats the layer as having a reference mesh called "". A value like " REFA " keeps its spaces, so it never equals the mesh ID "REFA". A hand-edited scene file can easily produce either case.

The second is `toSceneLayerID`. It calls `refMeshID.StartsWith(Scene.REFERENCE_MESH_PREFIX)` with no comparison argument. In .NET that overload compares using the current culture. It then cuts `Scene.REFERENCE_MESH_PREFIX.Length` characters off the front. A culture-aware match does not promise that the matched span has the same length as the prefix. Ignorable code points such as a soft hyphen take part in the match without counting. Suppose the prefix is "REF" and the input is a soft hyphen followed by "REFA". The culture comparison can report a match, and `Substring(3)` then returns "FA", which is neither the layer ID nor the original string. The result can also change with the machine's locale, which makes no sense for an identifier. An ordinal comparison matches the fixed-length cut: if it says the string starts with the prefix, the first `Length` characters really are the prefix. With ordinal comparison the soft-hyphen example returns the input unchanged, because it does not start with "REF". Plain inputs behave as before: "REFA" gives "A" and "A" gives "A".

For import, I normalize the raw attribute value before storing it. Null stays null. Anything else is trimmed, and a result of length zero becomes null. An empty or blank attribute then counts as "not defined", which is what the `getRefMeshID` doc already says, and " REFA " is stored as "REFA". This goes in a small private static helper next to `_ImportAttributes`. The import method stays readable, and the rule has one place a test can target. I read the attribute into a local first and assign the normalized value to `m_refMeshID` afterwards. The alternative is to keep writing into the field and then trim `m_refMeshID` in place, with a null check inline. That works too, but it mixes the "optional attribute" comment with the cleanup. The return value of `_ImportAttributes` does not change: refMeshID stays optional and still does not affect `shallSucceed`.

I considered trimming inside `toSceneLayerID` as well, but I decided against it. That method is public and static and may get mesh names from places other than this layer's attribute. Quietly trimming there changes what it returns for existing inputs beyond the prefix bug. It would also hide bad data instead of fixing it where it enters. Its null behaviour stays as it is: a null argument still throws, as before.

A bare "REF" attribute is an edge case. Trimming does not make it empty, so it is stored as "REF", and `toSceneLayerID` turns it into "", just as today. Whether a bare prefix is a valid reference mesh ID is a question about the scene format, not about this bug, so I leave it. Also, `Trim()` removes Unicode whitespace, not the soft hyphen. A soft hyphen in an attribute therefore survives import, and the ordinal check handles it as shown above.

Other code changes only through the values it gets. `SceneLocationLayer` only uses `getOffsetRefPoint()` and `isBackground()`, and it constructs `SceneLayer` with the default constructor. Neither the constructor nor those getters change. `Scene` registers layers as children and probably matches reference meshes to layers through `getRefMeshID()` or `toSceneLayerID`. For well-formed files those calls return exactly what they returned before. Only blank or padded attributes and culture-dependent prefix matches now give different results. No public name or signature changes, and the stored XML format stays the same.

Three comments need updating so they stay accurate. The member comment on `m_refMeshID` now says the field is null when no usable ID is given. The doc on `toSceneLayerID` says the prefix must match exactly, character by character. The doc on `getRefMeshID` says that an empty or whitespace-only attribute also counts as undefined, and that surrounding whitespace is dropped.

A test should import attribute dictionaries with `refMeshID` missing, set to "", set to "   ", and set to " REFA ". It should expect `getRefMeshID()` to return null, null, null, and "REFA", with `_ImportAttributes` returning the same success value in all four cases. For `toSceneLayerID` it should check that "REFA" gives "A" and "A" gives "A" without any culture change. It should also check that a soft hyphen followed by "REFA" comes back unchanged. That last check should run once with the current culture set to a non-invariant culture, so the assertion shows the result does not depend on locale.

@@ -45,7 +45,8 @@
     private Vector3 m_offset;
 
     // ID of reference mesh, expected to be of the form REFx, where REF means reference mesh and x is the 
-    //  sceneLayer ID (but abbreviated from XXXX to x).
+    //  sceneLayer ID (but abbreviated from XXXX to x). Stored without surrounding whitespace; null when
+    //  the attribute is absent, empty or holds only whitespace.
     private String m_refMeshID;
 
     //-----------------------------------------------------------------------------------------
@@ -73,8 +74,31 @@
         shallSucceed &= _Component.GetAttribute(attributes, ATTR_IS_BACKGROUND, out m_isBackground);
         shallSucceed &= _Component.GetAttribute(attributes, ATTR_REF_POINT, out m_refPoint);
         shallSucceed &= _Component.GetAttribute(attributes, ATTR_OFFSET, out m_offset);
-        _Component.GetAttribute(attributes, ATTR_REF_MESH_ID, out m_refMeshID);
+        string refMeshID;
+        _Component.GetAttribute(attributes, ATTR_REF_MESH_ID, out refMeshID);
+        m_refMeshID = normalizeRefMeshID(refMeshID);
         return shallSucceed;
+    }
+
+    /**
+    * Normalizes a reference mesh ID read from the scene description. Surrounding
+    * whitespace is not part of the ID, and an attribute that is empty or holds
+    * only whitespace does not define a reference mesh, so null is returned for it.
+    */
+    private static string normalizeRefMeshID(string refMeshID)
+    {
+        if (refMeshID == null)
+        {
+            return null;
+        }
+
+        string trimmed = refMeshID.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        return trimmed;
     }
 
     public override bool _Import(XmlTextReader reader)
@@ -94,12 +118,15 @@
     /**
     * Returns the scene layer ID corresponding to the specified reference mesh ID by
     * removing the REF prefix if there is one or by returning the specified string if there
-    * is no REF prefix
+    * is no REF prefix. The prefix must match exactly, character by character, independent
+    * of the current culture.
     */
     public static string toSceneLayerID(string refMeshID)
     {
         // Throws if refMeshID is null. For example, "REFA" gives "A" and "A" stays "A".
-        if (refMeshID.StartsWith(Scene.REFERENCE_MESH_PREFIX))
+        // The comparison is ordinal so that a match always means the first
+        // REFERENCE_MESH_PREFIX.Length characters are the prefix itself.
+        if (refMeshID.StartsWith(Scene.REFERENCE_MESH_PREFIX, StringComparison.Ordinal))
         {
             // Only one prefix is removed: "REFREFx" becomes "REFx".
             return refMeshID.Substring(Scene.REFERENCE_MESH_PREFIX.Length);
@@ -146,6 +173,8 @@
 
     /**
     * Returns the ID of the layer's reference mesh, or null if ID not defined.
+    * An attribute that is empty or holds only whitespace counts as not defined,
+    * and surrounding whitespace is never part of the returned ID.
     * The reference mesh for a scene layer is the polygon parallel to the
     * portrait photographs of that layer plus defining the back-clip plane
     * for that layer.
